Choosing a piece on the big-map list cuts straight to the Game scene, while leaving for the main scene fades to white first. Opening a piece should use the same half-second white fade, with Game appearing only once it ends. The list should also leave only once: after a piece is chosen, back must not start a second exit, nor a piece after back.

GameSceneOpen sizes isClearBigmapStageSet and then sets allowSceneActivation to true in the same call, so nothing covers the change of scene. ReturnMainScene goes through StartFadeInOut(false), which raises fadeinImg from alpha 0 to 1 over 0.5 seconds and then loads MainScene. The two exits therefore look different. They also do not know about each other, because only the fade-out branch reads and sets endScene.

The fade-out branch already has the animation and the guard I need, but its completion callback is tied to MainScene. I let StartFadeInOut take an optional TweenCallback that runs when the fade-out ends, and each exit passes its own final step. A second fade method for Game would repeat the image setup and would need to share endScene anyway. The parameter defaults to null because a fade-in has no use for it, so a StartFadeInOut(true) call stays valid. TweenCallback is the delegate type that DOTween's OnComplete takes, so the callback can be handed over directly.

Take a tap on a piece while no exit is running. Today allowSceneActivation becomes true at once and fadeinImg is not touched. With the change, endScene becomes true, the image goes from alpha 0 to 1 in 0.5 seconds, and only then is activation released. Now take back followed by a piece 0.2 seconds later. Today Game is released while the MainScene fade is still running, so two scene changes compete. With the change, the second call finds endScene true and returns, and the list goes to MainScene. In the reverse order, back still plays its click sound, but the Game fade carries on.

I keep the array allocation outside the callback and ahead of the guard. BigmapStageSetting calls GameSceneOpen, and it may rely on isClearBigmapStageSet being ready when the call returns; I would have to check that before delaying it. It also means that a second piece tapped during the fade, if the image lets the tap through, still gets an array sized from the curStageData of that moment. With a height of 400, a width of 600 and a size of 200, arrCount is 6 both before and after the change. The public signatures of GameSceneOpen and ReturnMainScene stay as they are, so the back button's binding to ReturnMainScene holds.

A test should pin down that activation is still held right after GameSceneOpen returns and is released once the fade completes. It should also cover both orders of back and piece, expecting only the first exit to take effect, and check that the array has its new length immediately. The image stays white after the fade until Game takes over, which also covers any loading time that remains. Whether Game itself opens from white still has to be checked, since that decides how smooth the arrival looks.

@@ -103,13 +103,21 @@
         bigmapToggleManager.ToggleImageMove(pageNum);
     }
 
+    /// <summary>
+    /// Prepares the clear flags of the chosen stage at once, then fades out and lets the Game
+    /// scene take over. Does not open Game if the list is already being left.
+    /// </summary>
     public void GameSceneOpen()
     {
         // One flag per piece, indexed as piece number - 1, sized as BigmapStageSetting cuts them.
         int arrCount = DataBase.GetInstance.curStageData.height / DataBase.GetInstance.curStageData.size * (DataBase.GetInstance.curStageData.width / DataBase.GetInstance.curStageData.size);
 
+        // Set before the fade, so the flags always fit the current curStageData.
         DataBase.GetInstance.isClearBigmapStageSet = new bool[arrCount];
-        gameSceneAsyncFunc.allowSceneActivation = true;
+
+        StartFadeInOut(false, () => {
+            gameSceneAsyncFunc.allowSceneActivation = true;
+        });
     }
 
     /// <summary>
@@ -133,10 +141,16 @@
     public void ReturnMainScene()
     {
         SoundManager.GetInstance.ButtonClick();
-        StartFadeInOut(false);
+        StartFadeInOut(false, () => {
+            SceneManager.LoadScene("MainScene");
+        });
     }
 
-    void StartFadeInOut(bool isFadeIn)
+    /// <summary>
+    /// Fades the white cover away (true) or over the list (false). onFadeOutEnd runs only after
+    /// a fade-out and does the actual scene change.
+    /// </summary>
+    void StartFadeInOut(bool isFadeIn, TweenCallback onFadeOutEnd = null)
     {
         if (isFadeIn)
         {
@@ -149,16 +163,15 @@
         }
         else
         {
-            // Only the first exit counts, so repeated presses cannot queue a second load.
+            // Only the first exit counts, to MainScene or to Game, so repeated or mixed presses
+            // cannot start a second scene change.
             if (endScene) return;
             endScene = true;
 
             fadeinImg.gameObject.SetActive(true);
             fadeinImg.color = new Color(1, 1, 1, 0);
             fadeinImg.DOKill();
-            fadeinImg.DOFade(1, 0.5f).OnComplete(() => {
-                SceneManager.LoadScene("MainScene");
-            });
+            fadeinImg.DOFade(1, 0.5f).OnComplete(onFadeOutEnd);
         }
     }
 
